When a series list is sorted in descending order, series with no name, source or identifier, or with no data, jump to the top and push the real entries down. Missing values should stay at the bottom in both directions; ascending order must not change.

Every criterion in `Compare(TS, TS)` builds `res` first and only then applies direction. At the end, `return -res` runs whenever `m_ascending` is false. Missing values are ordered inside the switch. The string helper returns 1 when only the left string is null, and the data criteria compute `(x.TSData == null ? 1 : 0) - (y.TSData == null ? 1 : 0)`. Both sit inside `res`, so the final negation flips them too. The file's own comments admit that a missing value comes first when descending. In a list view that is the wrong place for it: a column sorted descending opens with the empty or unloaded rows.

One fix is to make each null branch skip the negation. That touches the string helper and all four data cases. It would also need the string helper to know the direction, because it cannot tell a null result from a real comparison. I prefer a single check before the switch. A small private predicate says whether the information for the current `m_criterion` is missing for one series. The moniker field is checked for `Name`, `Source` and `Identifier`. `TSData` is checked for `Frequency`, `Start`, `End` and `Length`. Any other criterion counts as never missing, so it still compares equal. The check computes missing(x) minus missing(y). If that is non-zero, the method returns it without the direction applied.

The old null branches remain. They are now reached only when both sides are missing, where they give 0, and 0 negated is still 0. Ascending results do not change, so the existing frequency sort call with `true` gets exactly what it gets today. The header and the comment above the negation both say missing values come first when descending, so both need rewording. A test should sort descending by name and by length with one null name and one series without data, and check that those rows end up last. It should also check that ascending order is identical to before.

Example: criterion `Name`, descending, x has no name and y is named "A". Today `Compare(null, "A")` gives 1, which is negated to -1, so x sorts first. With the check it returns 1 directly and x sorts after y. Under ascending both versions give 1.

@@ -3,8 +3,8 @@
  * construction: name, source or identifier from the moniker as strings, or frequency, start, end
  * or length from the series data. The non-generic IComparer entry unwraps each ListViewItem's Tag
  * as a TS and passes it to the public Compare, so an instance can be installed as a ListView
- * sorter. Missing strings and missing data both sort last in ascending order. The whole result is
- * negated for descending order, which puts them first.
+ * sorter. Missing strings and missing data both sort last, in ascending and descending order
+ * alike; only the order among present values is negated for descending order.
  */
 using System;
 using System.Collections;
@@ -60,8 +60,33 @@
             return (l.CompareTo(r));
         }
 
+        // Whether the information compared under m_criterion is missing for the given series.
+        private bool IsMissing(TS ts)
+        {
+            switch (m_criterion)
+            {
+                case TSInfoType.Name:
+                    return ts.Moniker.Name == null;
+                case TSInfoType.Source:
+                    return ts.Moniker.Source == null;
+                case TSInfoType.Identifier:
+                    return ts.Moniker.Id == null;
+                case TSInfoType.Frequency:
+                case TSInfoType.Start:
+                case TSInfoType.End:
+                case TSInfoType.Length:
+                    return ts.TSData == null;
+                default:
+                    return false;
+            }
+        }
+
         public int Compare(TS x, TS y)
         {
+            // A missing value goes last whatever the direction, so this bypasses the negation.
+            int missing = (IsMissing(x) ? 1 : 0) - (IsMissing(y) ? 1 : 0);
+            if (missing != 0)
+                return missing;
             int res = 0;
             switch (m_criterion)
             {
@@ -118,8 +143,8 @@
                     res = 0;
                     break;
             }
-            // Negating flips every case, including the null rules: a missing value that gave 1
-            // ascending gives -1 and comes first when descending.
+            // Negating flips only the order among present values; pairs with exactly one missing
+            // value have already returned above and keep the missing one last.
             if (m_ascending)
                 return res;
             return -res;
